In the highlights window, let people start a new highlight from the list, either blank or as a copy of the selected one. Today nothing there offers this. Clearing the selection leaves the old values under "EDIT HIGHLIGHT" and "Save highlight", although saving then adds a second rule. Wanted: "New highlight" (Ctrl+N) and "Duplicate highlight" (Ctrl+D) on the list's right-click menu, with the shortcuts working across the window. A copy keeps what the editor shows, is stored only on Add, and lands directly below its source. The heading and button must always say which action applies.

The editor half of this window serves two jobs, and what decides between them is whether `Rules.SelectedItem` is a `HighlightRule`. In `Add_Click`, a selected rule is written over, and with nothing selected a fresh one goes to the end of `_store.Highlights`. The heading and button text are meant to reflect that choice, but they are only set in `LoadSelected` and `ClearEditor`, so they can drift away from what pressing the button really does.

The drift sits in the first line of `LoadSelected`. It runs on every `SelectionChanged`, but returns at once when there is no selected rule. So if the selection is cleared from the list itself, probably by Ctrl+click, the heading stays "EDIT HIGHLIGHT", the button stays "Save highlight" and the fields keep the old rule's values. Pressing the button then takes the `editing is null` branch and appends a second rule. Duplicating a highlight is therefore already possible, but only by accident and under a label that says the opposite.

Take a store holding "dragon" then "gold", with "dragon" selected. Under the present lines I clear the selection, change the text to "wyvern" and press what still reads "Save highlight". `editing` is null, so the list becomes dragon, gold, wyvern. Someone trusting the label expects "dragon" to have been renamed and finds both. With the new lines, clearing the selection switches the button to "Add highlight" at once, and the same press gives the same three rules, now as announced.

With the proper command the example goes differently. Ctrl+D on "dragon" remembers it as the source, clears the selection and leaves the fields filled. I type "wyvern" and press Add. `IndexOf` gives 0 for the source, the new rule goes in at index 1, and the list reads dragon, wyvern, gold. A variant next to its origin is easier to find than one at the bottom of a long list, and a group of related phrases stays together.

I want the heading and button to be set in one place, so I pull them into `SetEditorMode`, which takes whether an existing rule is being edited. `LoadSelected` calls it on both of its paths and `ClearEditor` calls it with false. The strings are the four that are there now. The same method forgets the copy source, because any change of mode ends a copy in progress: picking another rule or starting blank must not leave a stale position behind. `DuplicateSelected` therefore sets the source after it clears the selection, since clearing it goes through `LoadSelected` and resets the field.

The other obvious way to duplicate is to create the rule in the store immediately and select it. I decide against that. It would put an identical rule into the live list before the user has changed anything, and whoever changes their mind would have to clean it up. `Add_Click` already refuses blank text and colors that `ThemeService.TryColor` rejects, and a copy should pass through the same checks. Keeping the copy in the editor until Add gives that for free.

The next question is whether the copy takes the saved rule or what the editor shows. I take the editor. Someone who selects "dragon", alters the text and only then realises that they want both rules can press Ctrl+D without losing the typing, and the original stays as it is because nothing has been written to it. For a rule that has just been selected, the two are the same thing, since `LoadSelected` has filled the fields from it. It also means that no second routine has to copy each property, which would need upkeep whenever a rule gains one.

"New highlight" is simply `ClearEditor` followed by focus on `MatchBox`. It drops unsaved typing, which is what a blank start means. After a duplicate I also focus `MatchBox` and select all its text, because the phrase is the part most likely to differ and typing should replace it straight away. I do not block a copy that is added unchanged: the present code accepts two rules with the same text, and refusing that would be a separate decision.

For access I build a `ContextMenu` in code and attach it to `Rules`, since that needs no new markup. "Duplicate highlight" is enabled or disabled each time the menu opens, depending on whether a rule is selected. It still has to be checked that the markup does not already give the list a menu of its own, because this assignment would replace it. A right click on an item probably selects it first, which makes the command act on the item under the pointer.

The shortcuts hang on the window's `KeyDown` and not on the list, because Ctrl+D is most useful while the caret is in an editor field. The handler only reacts when Control is the sole modifier and marks just those two keys as handled, so everything else travels on. Ctrl+D without a selected rule does nothing, as `DuplicateSelected` returns before touching the editor.

The window is opened with `Show` both from the session window and from the selection menu, so two of them can work on one store at the same time. The source of a copy may therefore be gone by the time Add is pressed. In that case `IndexOf` gives -1 and the rule is appended, exactly as an ordinary new one is. The constructor's parameters stay as they are, so a window opened with selected text still starts as a new highlight holding that text.

A test should pin the order and the labels. With two rules, duplicating the first and adding it must give three, the copy at index 1 and the source unchanged. Clearing the selection must show "NEW HIGHLIGHT" and "Add highlight" with the text still in place. Duplicating, then selecting another rule and saving, must alter that rule and add none. Duplicating, then choosing "New highlight" and adding, must append at the end, which proves that the source is forgotten.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Legend.Native.Models;
 using Legend.Native.Services;
@@ -15,6 +16,8 @@
     private static readonly HighlightRule Defaults = new();
     private readonly AppStore _store;
     private readonly HighlightSoundPlayer _player = new();
+    // The rule the editor contents were duplicated from; the copy is stored right below it.
+    private HighlightRule? _copySource;
 
     public HighlightWindow(AppStore store, string? selectedText = null)
     {
@@ -26,6 +29,8 @@
         _player.Failed += message => SoundStatus.Text = message;
         Closed += (_, _) => _player.Dispose();
         Rules.SelectionChanged += (_, _) => LoadSelected();
+        Rules.ContextMenu = CreateRulesMenu();
+        KeyDown += Shortcut_KeyDown;
         Refresh();
         ClearEditor();
         MatchBox.Text = selectedText ?? "";
@@ -47,9 +52,13 @@
 
     private void LoadSelected()
     {
-        if (Rules.SelectedItem is not HighlightRule rule) return;
-        HighlightEditorHeading.Text = "EDIT HIGHLIGHT";
-        AddHighlightButton.Content = "Save highlight";
+        if (Rules.SelectedItem is not HighlightRule rule)
+        {
+            // The fields keep their values, but the button now adds a rule instead of saving one.
+            SetEditorMode(editing: false);
+            return;
+        }
+        SetEditorMode(editing: true);
         MatchBox.Text = rule.Text;
         CaseSensitiveBox.IsChecked = rule.CaseSensitive;
         WholeLineBox.IsChecked = rule.HighlightWholeLine;
@@ -61,14 +70,60 @@
     private void ClearEditor()
     {
         Rules.SelectedItem = null;
-        HighlightEditorHeading.Text = "NEW HIGHLIGHT";
-        AddHighlightButton.Content = "Add highlight";
+        SetEditorMode(editing: false);
         MatchBox.Clear();
         CaseSensitiveBox.IsChecked = false;
         WholeLineBox.IsChecked = false;
         ForegroundBox.Text = Defaults.Foreground;
         BackgroundBox.Text = Defaults.Background;
         SelectSound("");
+    }
+
+    /// <summary>Labels the editor for saving a rule or adding one, and ends any copy in progress.</summary>
+    private void SetEditorMode(bool editing)
+    {
+        _copySource = null;
+        HighlightEditorHeading.Text = editing ? "EDIT HIGHLIGHT" : "NEW HIGHLIGHT";
+        AddHighlightButton.Content = editing ? "Save highlight" : "Add highlight";
+    }
+
+    private ContextMenu CreateRulesMenu()
+    {
+        var newItem = new MenuItem { Header = "New highlight", InputGestureText = "Ctrl+N" };
+        newItem.Click += (_, _) => StartNew();
+        var duplicateItem = new MenuItem { Header = "Duplicate highlight", InputGestureText = "Ctrl+D" };
+        duplicateItem.Click += (_, _) => DuplicateSelected();
+        var menu = new ContextMenu();
+        menu.Items.Add(newItem);
+        menu.Items.Add(duplicateItem);
+        menu.Opened += (_, _) => duplicateItem.IsEnabled = Rules.SelectedItem is HighlightRule;
+        return menu;
+    }
+
+    private void StartNew()
+    {
+        ClearEditor();
+        MatchBox.Focus();
+    }
+
+    /// <summary>Turns the editor contents into a new highlight; nothing is saved until Add.</summary>
+    private void DuplicateSelected()
+    {
+        if (Rules.SelectedItem is not HighlightRule rule) return;
+        Rules.SelectedItem = null;
+        // Set last: clearing the selection resets the editor mode and the copy source.
+        _copySource = rule;
+        MatchBox.Focus();
+        MatchBox.SelectAll();
+    }
+
+    private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key == Key.N) StartNew();
+        else if (e.Key == Key.D) DuplicateSelected();
+        else return;
+        e.Handled = true;
     }
 
     private void Preview_Changed(object sender, TextChangedEventArgs e)
@@ -117,7 +172,14 @@
         if (!ThemeService.TryColor(foreground, out _)) { ForegroundBox.Focus(); return; }
         if (!ThemeService.TryColor(background, out _)) { BackgroundBox.Focus(); return; }
         var editing = Rules.SelectedItem as HighlightRule;
-        if (editing is null) _store.Highlights.Add(editing = new());
+        if (editing is null)
+        {
+            editing = new();
+            // The source may have been removed from another window; then the copy goes last.
+            var source = _copySource is null ? -1 : _store.Highlights.IndexOf(_copySource);
+            if (source >= 0) _store.Highlights.Insert(source + 1, editing);
+            else _store.Highlights.Add(editing);
+        }
         editing.Text = text;
         editing.CaseSensitive = CaseSensitiveBox.IsChecked == true;
         editing.HighlightWholeLine = WholeLineBox.IsChecked == true;
